Every response handler in the course handler builds the same hub call by hand: the "main" target, the handler as sender, and an argument array holding the handler again plus the event args. The start and close handlers also repeat the cast of the header's response code and the failure args built from the body's "e" key. Adding a new course reply means copying this boilerplate once more, and it is easy to get one element wrong. The common pieces should be written once, and each handler should only say which action it raises. The actions and their arguments must stay exactly as they are.

Every Proc method in this handler ends in a call of the form Talk("main", action, this, new object[] { this, args }). The first argument never changes, the sender is always this, and the argument array always starts with this. The only parts that vary are the action name and the second element of the array. That wrapper appears seven times across StartCourseProc, CloseCourseProc, StudentStatusProc and CourseClosedProc, and each copy repeats the whole shape.

The response handlers repeat more than that. StartCourseProc and CloseCourseProc both read the result as (ClassworkErrorCode)e.Header.ResponseCode. Both build their failure args the same way, new DefaultEventArgs(e.GetJsonValue()["e"] as string, code). That expression carries a rule that only a comment in StartCourseProc explains: the message comes from the body's "e" key and is null when the key is absent. CloseCourseProc relies on the same rule without saying so. If the failure args ever change, the two copies can drift apart.

I want three small private helpers. The first raises an action on the "main" target with this handler as sender and the given args as the second element. The second reads the response code as a ClassworkErrorCode. The third raises a failure action from the event args and the code. The Proc methods keep their current structure: the IsResponse guard, the comparisons against SUCCESS and AlreadyStarted, and setting Handled. Each branch shrinks to one call that names the action. Because the helpers are private, the derived InternalClassworkCommandHandler, which only calls StartCourse and CloseCourse, sees no change. The manager probably still finds the public Procs by name, and their names and signatures stay as they are.

I type the args parameter of the first helper as object and not as System.EventArgs. Talk takes an object array, and the file never shows whether DefaultEventArgs derives from System.EventArgs. Using object keeps every current call valid without relying on that. It also matches what goes into the array today.

I considered folding the repeated "if (!e.IsResponse) return;" guard into a helper as well. The guard is already a single line, and its early return without Handled means something to the dispatch. A helper that returns a bool would make the flow harder to read than the line it replaces. I also considered a table from response code to action name. The branches differ in kind, though: an empty args object on success, built failure args otherwise, and a third case only for starting. A table would hide that for little gain. Plain helper calls keep each branch readable.

Evaluation order has to stay the same. Today the failure args, including the e.GetJsonValue() lookup, are built before Talk runs, because they are part of the array expression. In the failure helper the DefaultEventArgs is built inside the helper and then passed to the first helper, which builds the array and calls Talk. So the JSON is still read first and Talk still comes last. In StudentStatusProc the netcode is cast from the header and GetJsonValue<JStudentNetList>() is called in the same order as before, because the inner array expression does not change.

Two examples. A CloseCourse response with a failing code and a body whose "e" key holds "busy" currently raises "CloseCourseFailure" with the array { this, DefaultEventArgs("busy", code) }. With the helpers it goes through the failure helper, which builds DefaultEventArgs("busy", code) and passes it on, so the array is identical. The same response without an "e" key gives DefaultEventArgs(null, code) in both versions, because the "as string" conversion stays inside the helper. A StartCourse response whose code equals AlreadyStarted raises "StartCourseAlreadyStarted" with { this, System.EventArgs.Empty } before and after.

The comment in StartCourseProc describes the null-when-absent rule. That rule now lives in the failure helper, so I move that half of the comment onto the helper's summary. The remaining line at the call site still says that the result comes as the header's response code, which stays true. The comment in CourseClosedProc about not checking IsResponse stays accurate, because that method still has no guard and still sets Handled. The comment in StudentStatusProc about widening the network code to short also stays true, because the cast is unchanged.

Edge cases come down to what Talk receives, and that does not change. If GetJsonValue throws on a malformed body, it still throws before any Talk, as it does now. A null body entry for "e" still turns into a null message. Nothing about SendRequest, the Target set in the constructor, or the protected StartCourse and CloseCourse methods changes, so requests leave exactly as before.

A test should feed each Proc a response through a stub that records the Talk calls. For each code it should check the target string, the action name, the sender, and the exact array contents: the handler first, then the args. It should also cover the failure path with and without the "e" key, a non-response for the guarded Procs to confirm that Handled stays false, and the network-code element for StudentStatusProc. CourseClosedProc should raise its action whatever the response flag is.

@@ -47,6 +47,32 @@
             SendRequest("StudentStatus");
         }
 
+        /// <summary>
+        /// Raises the named action on the hub's "main" target. The handler is the sender and also
+        /// the first argument, followed by the given event args.
+        /// </summary>
+        private void TalkMain(string action, object args)
+        {
+            Talk("main", action, this, new object[] { this, args });
+        }
+
+        /// <summary>
+        /// Reads the root's result from the header's response code.
+        /// </summary>
+        private static ClassworkErrorCode ResponseCode(ICommandEventArgs e)
+        {
+            return (ClassworkErrorCode)e.Header.ResponseCode;
+        }
+
+        /// <summary>
+        /// Raises a failure action. The body's "e" key carries the message, which is null when the
+        /// key is absent.
+        /// </summary>
+        private void TalkFailure(string action, ICommandEventArgs e, ClassworkErrorCode code)
+        {
+            TalkMain(action, new DefaultEventArgs(e.GetJsonValue()["e"] as string, code));
+        }
+
         #endregion
 
         #region Process Command
@@ -60,20 +86,19 @@
                 return;
             }
 
-            // The root's result comes as the header's response code. On failure the body's "e" key
-            // also carries the message, which is null when the key is absent.
-            var code = (ClassworkErrorCode)e.Header.ResponseCode;
+            // The root's result comes as the header's response code.
+            var code = ResponseCode(e);
             if (ClassworkErrorCode.SUCCESS == code)
             {
-                Talk("main", "StartCourseSuccess", this, new object[] { this, System.EventArgs.Empty });
+                TalkMain("StartCourseSuccess", System.EventArgs.Empty);
             }
             else if (ClassworkErrorCode.AlreadyStarted == code)
             {
-                Talk("main", "StartCourseAlreadyStarted", this, new object[] { this, System.EventArgs.Empty });
+                TalkMain("StartCourseAlreadyStarted", System.EventArgs.Empty);
             }
             else
             {
-                Talk("main", "StartCourseFailure", this, new object[] { this, new DefaultEventArgs(e.GetJsonValue()["e"] as string, code) });
+                TalkFailure("StartCourseFailure", e, code);
             }
             e.Handled = true;
         }
@@ -85,14 +110,14 @@
                 return;
             }
 
-            var code = (ClassworkErrorCode)e.Header.ResponseCode;
+            var code = ResponseCode(e);
             if (ClassworkErrorCode.SUCCESS == code)
             {
-                Talk("main", "CloseCourseSuccess", this, new object[] { this, System.EventArgs.Empty });
+                TalkMain("CloseCourseSuccess", System.EventArgs.Empty);
             }
             else
             {
-                Talk("main", "CloseCourseFailure", this, new object[] { this, new DefaultEventArgs(e.GetJsonValue()["e"] as string, code) });
+                TalkFailure("CloseCourseFailure", e, code);
             }
             e.Handled = true;
         }
@@ -106,7 +131,7 @@
 
             // The header's network code is passed along with the student list, widened to short.
             var netcode = (short)((CommandHeaderVer1)e.Header).NetworkCode;
-            Talk("main", "StudentStatusCompleted", this, new object[] { this, new DefaultEventArgs(null, new object[] { netcode, e.GetJsonValue<JStudentNetList>() }) });
+            TalkMain("StudentStatusCompleted", new DefaultEventArgs(null, new object[] { netcode, e.GetJsonValue<JStudentNetList>() }));
             e.Handled = true;
         }
 
@@ -116,7 +141,7 @@
         public void CourseClosedProc(object sender, ICommandEventArgs e)
         {
             // This Proc runs for a notice rather than a response, so it does not check IsResponse.
-            Talk("main", "CourseClosed", this, new object[] { this, System.EventArgs.Empty });
+            TalkMain("CourseClosed", System.EventArgs.Empty);
             e.Handled = true;
         }
 
